When the mode-info panel is up, the pre-race preview should stay until the player dismisses it, but today that depends on a running counter landing inside a hold window. One long frame or stall early in the preview can carry the counter past the window, so the panel closes unread and the race moves on. Tapping skip again while the preview is closing also pushes the end back. Make the preview wait reliably for the player, and end about half a second after the first skip. The one-second preview without skip, and pausing, must behave as now.

The preview keeps one number, previewTime, and asks it to mean three things: how long the preview has been running, whether it is waiting for the player, and whether it is on its way out. With the mode-info panel the length is 6 seconds, the counter stops growing once it is at or above 2.2 and no higher than 5, and the skip handler escapes that band by writing 5.5. Without the skippable panel the length is 1 second, so the preview ends before the band can hold the counter.

The trouble is that the hold is a band the counter has to land in. Each update adds the real time since the last one, with no upper limit, and the band is only 2.8 wide. A step that starts below 2.2 and finishes above 5 goes straight over it, and nothing afterwards brings it back. The wait for the player is then lost without any sign.

Take a counter at 2.0 and a frame that takes 3.5 real seconds. Under the present lines previewTime becomes 5.5, which is not above 6, so that update does not finish the preview. The next updates see a value above 5, keep counting, and call MoveStatusNext about half a second later although nobody has tapped anything. A stall of 6.5 seconds right after Enter is blunter: 6.5 is already above 6 and the preview ends in that same update.

Stalls like that are plausible here. Enter brings up the panel, starts the background music and refreshes the lap plane, all just before the first counted frame, and the clock is Time.realtimeSinceStartup, which does not care about the time scale. How that clock behaves when a device puts the app in the background still has to be checked per platform, but a slow load alone is enough to produce the effect.

The second weakness is in OnSkipHandler, which assigns 5.5 no matter where the counter stands. Suppose the player taps once, 0.4 seconds go by and the counter reads 5.9. A second tap puts it back to 5.5, so the preview ends roughly 0.9 seconds after the first tap instead of 0.5. A player tapping impatiently at less than half-second intervals keeps the preview open, which is the opposite of what the taps are asking for.

I could clamp the step, or clamp previewTime to 2.2 while no skip has arrived, and guard the handler with a comparison against 5. That would cure both symptoms, but it leaves 2.2, 5, 5.5 and 6 as four numbers that only make sense together, and the next person to adjust one would have to rediscover why. The real state is small and deserves a name, so I prefer explicit phases: a timed one, one that waits for the player, and a short lead-out.

With phases, the 2.2-second run-up turns out to do nothing of its own. A skip at 0.8 seconds and a skip at 30 seconds both jump to 5.5 today and finish half a second later, and nothing in the counting code happens on reaching 2.2 except that the count stops. So the panel case can begin directly in the waiting phase, and I do not need a separate opening phase that no one could tell apart from waiting.

While waiting, elapsed time simply has no say. The 3.5-second frame from the example leaves the phase at WaitForPlayer and TickPhase returns false; the 6.5-second one does the same. Only the skip handler moves on from there, by starting LeadOut with a length of 0.5. A second tap finds the phase already at LeadOut and is ignored, so the double tap above ends about 0.5 seconds after the first one.

The clock needs some care. SwitchPreviewStep currently resets previewTime and previewLastTime as a side effect of placing the camera pivot, which ties timing to camera placement for no good reason. I want that reset to belong to the start of a phase, leaving SwitchPreviewStep with the pivot and the camera reset. In Enter the phase starts immediately before the pivot is placed, after the music and lap plane calls, so the one-second preview is measured from practically the same moment as now.

One small timing difference follows from that. Today the first step after a skip is measured from the previous update, so part of the frame before the tap is counted too. Starting the phase in the handler measures the half second from the tap itself, which can lengthen the exit by at most about a frame. That is closer to what the number is supposed to mean, and I am happy to accept it.

Pausing keeps its shape. Update still returns on suspended before any phase time is added, and the clock is still refreshed by each counted update, so resuming can go on relying on previewLastTime under the same name. If a skip does arrive while suspended, LeadOut begins but makes no progress until updates count again, much as the 5.5 does at present. The drop of the time scale to 0 half a second after Enter sits ahead of the suspended check and has no reason to move.

The plain preview stays a one-second timed phase. A long frame can still finish it in a single update, and that is right, because nobody is being asked to read and dismiss anything there. The guide-level branch also shows race info but installs no skip handler, so it must remain timed; making it wait would leave the preview with no way to end. The manager builds this status with itself and RaceStatus.Ready as the next state, and the constructor keeps that signature.

A test should pin four cases: the panel preview survives one very long step without a skip, one skip ends it once more than half a second has been counted, a second skip during the lead-out does not delay the end, and the plain preview finishes after one second. Because the phase start reads Time.realtimeSinceStartup directly, these probably need play-mode tests with real waits. The comment at the top describes the 6-second length and a count that only Suspend pauses, so it has to be brought in line with the phases.

@@ -1,13 +1,30 @@
 /*
- * Pre-race track preview. Enter sets its length (6 seconds with the mode-info panel, 1 second
- * otherwise), slows and then freezes Time.timeScale, and places the camera pivot 10 units behind
- * the start point, turned 180 degrees. Update counts real seconds and calls MoveStatusNext once
- * the length has passed. Suspend and Continue pause that count.
+ * Pre-race track preview. Enter slows and then freezes Time.timeScale, and places the camera
+ * pivot 10 units behind the start point, turned 180 degrees. The preview runs in phases: with the
+ * skippable mode-info panel it waits for the player, however long that takes, and then plays a
+ * short lead-out; otherwise it is a single timed phase of 1 second. Update counts real seconds
+ * and calls MoveStatusNext once a phase with a length has run out. Suspend and Continue pause
+ * that count.
  */
 using UnityEngine;
 
 public class RaceStatusPreview : RaceStatusItem {
-	private float previewTimeStep;
+	private enum PreviewPhase {
+		// No skippable panel: ends by itself after TimedLength.
+		Timed,
+		// Mode-info panel is up: only the player's skip ends this phase.
+		WaitForPlayer,
+		// The player has skipped: ends by itself after LeadOutLength.
+		LeadOut
+	}
+
+	// Phase lengths in real seconds.
+	private const float TimedLength = 1f;
+	private const float LeadOutLength = 0.5f;
+
+	private PreviewPhase phase = PreviewPhase.Timed;
+	private float phaseLength = TimedLength;
+	// Real seconds counted in the current phase.
 	private float previewTime;
 	
 	private Transform previewObject;
@@ -27,19 +44,24 @@
 
 	private void OnSkipHandler(GameObject go)
 	{
-		previewTime = 5.5f;
+		// Only the first skip counts; later ones must not restart the lead-out.
+		if (phase == PreviewPhase.WaitForPlayer) {
+			BeginPhase(PreviewPhase.LeadOut);
+		}
 	}
 
 	public override void Enter(RaceStatus f)  {
+		PreviewPhase firstPhase;
 		if (RaceUI_ModeInfo.NeedShowModeInfo() && !RaceManager.levelConfig.info.IsTestLevel) {
 			raceinfo = mgr.raceUI.ShowRaceInfo();
 			raceinfo.Setup(OnSkipHandler);
-			previewTimeStep = 6f;
+			firstPhase = PreviewPhase.WaitForPlayer;
 		} else {
+			// No skip handler is installed here, so this preview has to end by itself.
 			if(RaceConst.IsNewGuideLevel) {
 				mgr.raceUI.ShowRaceInfo();
 			}
-			previewTimeStep = 1f;
+			firstPhase = PreviewPhase.Timed;
 		}
 		mgr.StopTheTime();
 		Time.timeScale = 0.1f;
@@ -48,6 +70,7 @@
 		mgr.sound.PlayBackgroundMusic();
 		mgr.ScreenNeverSleep();
 		mgr.UpdateLapPlane();
+		BeginPhase(firstPhase);
 		SwitchPreviewStep(startPoint.position- startPoint.forward*10,
 		                  startPoint.rotation,180);
 	}
@@ -56,9 +79,33 @@
 		mgr.raceUI.HideRaceInfo();
 	}
 
-	private void SwitchPreviewStep(Vector3 p,Quaternion q,float r) {
+	// Starts a phase and restarts the count. WaitForPlayer has no length.
+	private void BeginPhase(PreviewPhase next) {
+		this.phase = next;
 		this.previewTime = 0;
 		this.previewLastTime = Time.realtimeSinceStartup;
+		switch (next) {
+		case PreviewPhase.Timed:
+			this.phaseLength = TimedLength;
+			break;
+		case PreviewPhase.LeadOut:
+			this.phaseLength = LeadOutLength;
+			break;
+		}
+	}
+
+	// Counts the real time since the last call and returns true once the preview is over.
+	private bool TickPhase(float curTime) {
+		float steptime = curTime-previewLastTime;
+		previewLastTime = curTime;
+		if (phase == PreviewPhase.WaitForPlayer) {
+			return false;
+		}
+		previewTime += steptime;
+		return previewTime > phaseLength;
+	}
+
+	private void SwitchPreviewStep(Vector3 p,Quaternion q,float r) {
 		this.previewObject.position = p;
 		this.previewObject.rotation = q;
 		if (r != 0) {
@@ -80,20 +127,10 @@
 		if (suspended) {
 			return;
 		}
-		// Between 2.2 and 5 the count is held. With the 6-second length, the preview waits at
-		// about 2.2 until OnSkipHandler jumps it to 5.5, and it ends about 0.5 s later. The
-		// 1-second length ends before it reaches the hold.
-		if (previewTime < 2.2f||previewTime>5f) {
-			float steptime=curTime-previewLastTime;
-			previewTime+=steptime;
-			if(previewTime > previewTimeStep)
-			{
-				MoveStatusNext();
-				return;
-			}
-
+		if (TickPhase(curTime)) {
+			MoveStatusNext();
+			return;
 		}
-		previewLastTime = curTime;
 		mgr.UpdateStandings (true);
 	}
 
